The factory always builds its first container from the "ObjectFactory" definition in the "unity" section. A caller that wants another definition, such as a test wanting "Test", must build a factory and then call Reconfigure. Also, nothing reports which definition a factory is currently using. That is awkward to check in tests and after a failed Reconfigure.

I want to choose the starting definition when creating the factory, still built lazily on first use. Plain construction should keep using "ObjectFactory". The factory should also report the name of the definition it is using.

Today the `Container` getter calls `InitializeContainer("ObjectFactory")` the first time it finds `m_container` null. So the only definition a factory can start from is the literal written in that getter. `Reconfigure(string)` calls `InitializeContainer` with any other name and swaps the container straight away. That is the only way to use another definition, and the name passed in is forgotten once the container has been configured. A test that wants the "Test" definition has to construct a factory and then reconfigure it. Nobody can ask a factory which definition it is on.

I want a constructor that takes the definition name, and a parameterless constructor that chains to it with "ObjectFactory". Existing callers write `new ObjectFactory()` and `new ObjectFactory().Create<IUserRepository>()`. They keep compiling and keep resolving from the same definition. The name moves into a public constant `DefaultConfigurationName`, so the default is written once. The new constructor only stores the name in a field, `m_configurationName`, and the `Container` getter passes that field to `InitializeContainer` instead of the literal. Building stays lazy, as the header comment promises. Constructing a factory still touches no configuration, so a bad name only surfaces on the first `Create`, just as a bad "ObjectFactory" entry would today.

One alternative is to build the container eagerly inside the new constructor, the way `Reconfigure` does. I am not doing that. It would make the two constructors behave differently, one throwing at construction and one on first use. Another option is to let callers hand in a ready `UnityContainer` through the private `Container` setter. That would bypass the `RegisterInstance<IObjectFactory>(this)` step that every container gets in `InitializeContainer`, so I leave the setter alone.

To report the current definition I add a read-only `ConfigurationName` property. It is not on `IObjectFactory`, because changing that interface would force every implementer to change and nothing asks for it there. The name must be updated in the same place the container is replaced. That is the end of `InitializeContainer`, right after `m_container = theNewContainer;`. The summary on `InitializeContainer` promises that an exception while loading leaves the current container in use. Assigning the name only after that point extends the same promise to the name. If `section.Containers[containerConfigName].Configure(theNewContainer)` throws, neither field changes.

Some cases to walk through. `new ObjectFactory().ConfigurationName` is "ObjectFactory" before any `Create`, and it stays so after the lazy build. `new ObjectFactory("Test").Create<IUserRepository>()` resolves from the "Test" definition. Today that needs a separate `Reconfigure("Test")` call. After `Reconfigure("Test")` succeeds, `ConfigurationName` is "Test". If a following `Reconfigure("Missing")` throws `ConfigurationErrorsException`, as the factory's tests already expect, `ConfigurationName` is still "Test" and `Create` keeps using the "Test" container.

There is a subtler case: a `Reconfigure` that fails before any `Create`. Then `m_container` is still null and the name is still the constructor's, so the next `Create` builds from the constructor's definition. That matches what happens today, with "ObjectFactory" in place of the stored name. If the constructor name itself is bad, `m_container` stays null and each `Create` retries and fails the same way. The old code behaves the same for a broken "ObjectFactory" entry. I am not adding a null check on the name. A null or unknown name fails when the section lookup runs, the same way an unknown name passed to `Reconfigure` does.

The file header currently says the container is built lazily "from the "ObjectFactory" definition". That becomes false once the constructor can name another definition, so I reword it. It will say the lazy build uses the constructor's name, defaulting to "ObjectFactory", and that `ConfigurationName` reports the definition in use. The `Reconfigure` and `Create` bodies do not change, and the exceptions they throw stay the same.

Tests should pin down several things. The parameterless constructor reports "ObjectFactory". A factory constructed with "Test" resolves the "Test" registrations without calling `Reconfigure`. `ConfigurationName` follows a successful `Reconfigure`. It keeps its old value when `Reconfigure("Missing")` throws.

@@ -1,7 +1,8 @@
 /*
  * Resolves objects through a Unity container built from a named container definition in the
- * "unity" configuration section. The container is built lazily from the "ObjectFactory" definition
- * on the first Create, and Reconfigure swaps in a container built from another definition. The
+ * "unity" configuration section. The container is built lazily on the first Create from the
+ * definition named in the constructor ("ObjectFactory" when none is given), and Reconfigure swaps
+ * in a container built from another definition. ConfigurationName reports the definition in use. The
  * factory registers itself in each container, so resolved types can receive it as IObjectFactory.
  */
 using System.Linq;
@@ -16,6 +17,38 @@
     {
         #region /// IoC Container Initialization ///
 
+        /// <summary>
+        /// Name of the container definition used when no name is passed to the constructor.
+        /// </summary>
+        public const string DefaultConfigurationName = "ObjectFactory";
+
+        private string m_configurationName;
+
+        /// <summary>
+        /// Creates a factory that builds its container from the "ObjectFactory" definition on first use.
+        /// </summary>
+        public ObjectFactory()
+            : this(DefaultConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds its container from the named definition on first use.
+        /// </summary>
+        public ObjectFactory(string configurationName)
+        {
+            m_configurationName = configurationName;
+        }
+
+        /// <summary>
+        /// Name of the container definition in use: the one given to the constructor until a
+        /// Reconfigure succeeds, then the one given to that Reconfigure.
+        /// </summary>
+        public string ConfigurationName
+        {
+            get { return m_configurationName; }
+        }
+
         private UnityContainer m_container = null;
         private UnityContainer Container
         {
@@ -23,7 +56,7 @@
             {
                 if (m_container == null)
                 {
-                    InitializeContainer("ObjectFactory");
+                    InitializeContainer(m_configurationName);
                 }
 
                 return m_container;
@@ -49,8 +82,9 @@
             // load the appropriate container definition from configuration file
             section.Containers[containerConfigName].Configure(theNewContainer);
 
-            // replace container
+            // replace container and remember which definition it came from
             m_container = theNewContainer;
+            m_configurationName = containerConfigName;
         }
         #endregion
 
